Sample packs can only be stored and read inside the MusikLabor folders under the user's documents. The load dialog lets the user browse anywhere, but it then throws the chosen folder away. It opens a file of the same name in the default folder instead. That loads the wrong pack or fails with a missing file. Some names are even swapped for "Demo". Picking a file should load exactly that file. Code should also be able to save and load a pack at any full path, for example for backups, while the existing folder-based calls keep working unchanged.

Today every path to a pack file is built the same way. The user's documents folder comes first, then MusikLabor, then the folder name Dir, then the bare file name plus ".spk". SaveSamplePack and LoadSamplePack each build this path themselves from Dir and Filename. There is no way to hand them a complete path, so a pack can never live anywhere else.

SelectSamplePack shows the problem most clearly. It opens an OpenFileDialog whose InitialDirectory is the MusikLabor folder for Dir, but the user is free to browse to another folder. Once a file is chosen, the method takes only dlg.SafeFileName, the name without a folder. It cuts the extension off at the last dot and calls LoadSamplePack(t, filename2, Dir). LoadSamplePack rebuilds the path in Dir's folder. The comment above that call already admits that this need not be the folder the user browsed to.

The name stripping has its own oddities. If the last dot sits at index 0 or 1, the name stays "Demo", so a file called "a.spk" silently loads Demo.spk instead. The stripping also calls filename.Remove(pos, 4). If a user types a name whose text after the last dot is shorter than three characters, that call throws an ArgumentOutOfRangeException instead of loading anything.

Two examples make the difference concrete. Suppose Dir is "SPK" and the user picks Piano.spk in a backup folder on another drive. Today the method loads Documents\MusikLabor\SPK\Piano.spk. If a pack of that name exists there, it is a different pack. If not, the FileStream constructor throws FileNotFoundException before the try block. With the new lines, the full dlg.FileName goes straight to the loader, and the backup file is read. In the second example the user picks a.spk inside MusikLabor\SPK. Today pos is 1, the pos > 1 test fails, and Demo.spk is opened. Afterwards a.spk itself is opened.

The fix I want is to make the full path the real input of reading and writing. The folder-based methods then become thin wrappers. LoadSamplePack(t, Filename, Dir) keeps its signature, builds the same path string as now, and passes it to a new public LoadSamplePackFile(t, filename). That method holds the existing body unchanged: the zeroing of the metadata, the version check, the header, the loop points and the interleaved samples. SaveSamplePack(Dir, Filename) likewise builds the same path and calls SaveSamplePackFile(filename), which holds the writing body. Callers that save with SaveSamplePack("SPTest", "Orgel") and read with LoadSamplePack(1, "Orgel", "SPTest") therefore touch exactly the same file as before and get the same fields back. makeSPK keeps calling SaveSamplePack with its four folder names and is unaffected.

I considered a smaller alternative the code seems to invite. SelectSamplePack could work out whether the chosen folder equals Dir's folder and only then call LoadSamplePack, and report an error otherwise. That still leaves packs locked into one folder tree and keeps the fragile name stripping. Passing the whole path is simpler and removes the stripping entirely. Another option is to add an optional path parameter to the existing methods. With their string parameters, that makes calls ambiguous to read, so separate names with one clear meaning each are better.

Creating the folder needs care once the path is arbitrary. The old save called Directory.CreateDirectory on the MusikLabor folder for Dir. The new SaveSamplePackFile instead takes Path.GetDirectoryName of the given path and creates that. For the wrapper's path this is exactly the MusikLabor\Dir folder, so behaviour there stays the same. For a bare file name without a folder, GetDirectoryName returns an empty string, and Directory.CreateDirectory would throw on it. For a root such as a drive it returns null. Both cases skip the creation, and the FileStream then writes relative to the current folder or the root, as the path says. FileMode.Create still replaces an existing file. Path and Directory come from System.IO, which the file already imports, so no new using is needed.

In SelectSamplePack the variables pos and filename2 and the "Demo" default lose their purpose, so they go. filename stays for building InitialDirectory. The cancel case behaves as before: ShowDialog leaves FileName empty and the method returns without loading. I write that as an early return, which keeps the method short. The Filter still offers only .spk files, but nothing inspects the extension any more, so whatever file the user confirms is read as a pack. The parameter t is still handed through unchanged.

A few comments become false and need mending. The class summary says SelectSamplePack passes the file's name to LoadSamplePack, which now has to describe loading from the chosen location and the two path-based methods. The dialog comment gains the note that the user may browse elsewhere. The comment about the version header says LoadSamplePack skips the block for old versions, and that work now happens in LoadSamplePackFile. The remark that a missing file throws before the try block stays true where it stands, now inside the path-based loader. It is still reachable through both the wrapper and a mistyped path.

What a caller notices: SelectSamplePack now loads the picked file from its own folder, and it no longer falls back to Demo.spk for names with an early dot. Two new public methods, SaveSamplePackFile and LoadSamplePackFile, accept a full path. The stored format is untouched. The version number, the header fields, the per-slot records and the interleaved samples are written and read by the very same lines, so files saved before and after remain interchangeable.

A test should pin down several things. A pack with GMNr, Name and Copyright set, written by SaveSamplePackFile to a path inside a not yet existing temporary folder, should come back identical through LoadSamplePackFile, and the folder should have been created. A second case should save through SaveSamplePack and read through LoadSamplePackFile with the composed documents path, and the other way round. That proves the wrappers and the path-based methods address the same file. The existing round-trip test through the folder-based methods should keep passing as it is. A dialog-driven test of SelectSamplePack is impractical, so its logic stays deliberately thin: it only forwards dlg.FileName.

@@ -5,7 +5,9 @@
  * SuchLoop on each slot. It saves the pack into the SP1, SP2, SPK and SPM folders as the pack
  * grows to 1, 2, 6 and 8 slots. NumSam is the shared count of valid slots: SaveSamplePack writes
  * only that many, and LoadSamplePack sets it from the file. SelectSamplePack asks the user for a
- * .spk file and passes its name to LoadSamplePack, which reads the layout SaveSamplePack writes.
+ * .spk file and loads it from the folder where it was picked. Packs live in the MusikLabor folders
+ * by default, but SaveSamplePackFile and LoadSamplePackFile write and read a pack at any full
+ * path, in the same layout SaveSamplePack writes.
  */
 using System;
 using System.Windows;
@@ -237,37 +239,22 @@
 
         public void SelectSamplePack(int t, string Dir)
         {
-            int pos;
             string filename;
 
             OpenFileDialog dlg = new OpenFileDialog();
-            string filename2 = "Demo";
             dlg.Filter = "SPK (*.spk)|*.spk";
             dlg.Title = "Sound Pack File laden";
             // The dialog starts in the MusikLabor folder for Dir under the user's documents
-            // folder.
+            // folder, but the user may browse to any other folder.
             filename = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\MusikLabor\\" + Dir + "\\";
             dlg.InitialDirectory = filename;
-            pos = 0;
-            filename = "";
             dlg.ShowDialog();
             // Cancelling leaves FileName empty, and the method returns without loading.
-            if (dlg.FileName.Length > 0)
-            {
-                filename = dlg.SafeFileName;
-                pos = filename.LastIndexOf('.');
-                // Strips ".spk", so "Piano.spk" becomes "Piano" and "Piano.2.spk" "Piano.2". If the
-                // last dot sits at index 0 or 1, the name stays "Demo".
-                if (pos > 1)
-                {
-                    filename2 = filename.Remove(pos, 4);
-                }
-            }
-            else return;
-
-            // Only the bare name is passed on, so LoadSamplePack opens the file of that name in
-            // Dir's folder, which need not be the folder the user browsed to.
-            LoadSamplePack(t, filename2, Dir);
+            if (dlg.FileName.Length == 0) return;
+
+            // FileName holds the full path of the chosen file, so the pack is read from the
+            // folder the user browsed to, whatever its name.
+            LoadSamplePackFile(t, dlg.FileName);
         }
 
 
@@ -281,12 +268,23 @@
         {
             // Schreiben einer Binärdatei mit den Arrays mit 
             // der unformatierten Schreibmethode Write.
+            string filename = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\MusikLabor\\" + Dir + "\\" + Filename + ".spk";
+            SaveSamplePackFile(filename);
+        }
+
+        /// <summary>
+        /// Writes the pack to the full path filename in the same layout as SaveSamplePack, so it
+        /// can also be kept outside the MusikLabor folders.
+        /// </summary>
+        public void SaveSamplePackFile(string filename)
+        {
             int i, j;
             string s, t;
-
-            // The folder is created when missing. FileMode.Create replaces an existing file.
-            string filename = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\MusikLabor\\" + Dir + "\\" + Filename + ".spk";
-            Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\MusikLabor\\" + Dir);
+            string folder = Path.GetDirectoryName(filename);
+
+            // The folder is created when missing; a bare file name is written to the current
+            // folder. FileMode.Create replaces an existing file.
+            if (!String.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
             FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write);
             BinaryWriter bw = new BinaryWriter(fs);
 
@@ -298,7 +296,7 @@
             //die Version
             int Version = 4;
             // The header is an Int32 version of 4. Because 4 exceeds 3, it is followed by an Int32
-            // GMNr and two 20-character text fields. LoadSamplePack skips the same block for
+            // GMNr and two 20-character text fields. LoadSamplePackFile skips the same block for
             // versions 3 and lower.
             bw.Write(Version);
             if (Version > 3)
@@ -351,11 +349,20 @@
 
         public void LoadSamplePack(int t, string Filename, string Dir)
         {
+            string filename = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\MusikLabor\\" + Dir + "\\" + Filename + ".spk";
+            LoadSamplePackFile(t, filename);
+        }
+
+        /// <summary>
+        /// Reads a pack from the full path filename, in the layout SaveSamplePack writes, so packs
+        /// outside the MusikLabor folders can be loaded too.
+        /// </summary>
+        public void LoadSamplePackFile(int t, string filename)
+        {
             // Einlesen, also lesen der Datei
             int i, j, k;
             DateTime d1 = DateTime.Now;
             string s;
-            string filename = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\MusikLabor\\" + Dir + "\\" + Filename + ".spk";
             // A missing file throws here, before the try block, and the exception reaches the
             // caller.
             FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
